The main view model breaks in confusing ways when a value it relies on is missing or malformed. A result page address that already has a query gets a second `?` appended, so the `id` is no longer a separate parameter. Setting the tile mapping to null stores null, and later reads then fail. Navigating an item for which the factory yields no service request, or a request with no state, crashes with a null reference and clears the current service on the way. Bad values should be rejected or tolerated plainly, and a failed navigation should leave the current service as it was.

Three members of this view model handle values that come from elsewhere and trust them completely. They are `PhonePage`, `UrlMapper` and `Navigate`. Each has a case where a missing or odd value passes straight through and surfaces much later as a failure that is hard to trace back. All three feed the same job: building page addresses and remembering which tile opens which address. So I treat them as one piece of work.

`PhonePage` is a plain static auto-property. The static constructor sets it to "/MainPage.xaml", and after that anyone may overwrite it. `Navigate` appends "?id=" plus the service id and "&StateInfo=" plus the state text directly to it. `ResultItem` builds its tile addresses the same way. Suppose someone sets `PhonePage` to "/ResultPage.xaml?mode=full" and navigates a service whose id is 3. The address becomes "/ResultPage.xaml?mode=full?id=3&StateInfo=…". The second `?` is just part of the value of `mode`, so the page never sees an `id` key. A null or blank `PhonePage` gives an address that starts with "?id=" and names no page at all.

I want the property to refuse such values the moment they are set, rather than produce broken addresses later. One alternative is to fix the concatenation in `Navigate`, choosing `&` or `?` depending on what is already there. That would only repair one of the two places that build these addresses, since `ResultItem` concatenates on its own. It would also make tile addresses depend on how the page string happened to be written. Validating in the setter covers both builders at once.

So `PhonePage` gets a private static backing field and a setter. The setter throws `ArgumentException` when the value is null or only whitespace, or when it contains `?` or `#`. I write the blank test as a null check plus `Trim().Length == 0`, which is safe on any framework profile the app might target. The static constructor still assigns "/MainPage.xaml" through the property, and that value passes the check, so the default stays the same. Any caller that sets a plain page path sees no difference. I rewrite the doc comment to say that navigation appends its own query, which is why the value must not carry one.

`UrlMapper` has a read side and a write side, each with its own gap. The getter calls `TryGetValue` with a `Dictionary<string, string>` out parameter. If the key was ever stored as null, `TryGetValue` succeeds and the getter returns null. Code that does `main.UrlMapper.Count`, or enumerates the mapping as the pinning helper probably does, then throws a null reference. If the settings somehow hold another type under "UrlMapper", the generic lookup probably casts and throws rather than reporting a miss. Either way the whole mapping becomes unreadable.

The new getter asks for the stored value as `object` and checks it with `as Dictionary<string, string>`. It returns that dictionary only when the check succeeds. In every other case it returns a fresh empty dictionary, exactly as it does today when the key is absent. I deliberately do not rewrite or delete the odd stored entry from inside a getter. Reading should not change saved settings, and the next real assignment replaces the entry anyway.

The setter is where a null gets in. Today `UrlMapper = null` writes null under the key and saves, which is what poisons every later read. The new setter treats null as "no mapping": it removes the key and saves only if the removal actually took something away. A non-null dictionary is stored and saved exactly as before. So `UrlMapper = null` followed by `UrlMapper.Count` now gives 0 instead of a crash. The stored format for real mappings does not change, so mappings saved by earlier runs still load. I also extend the doc comment to state both behaviours, since callers will depend on them.

`Navigate` asks the factory for a service and assigns it to `CurrentService` before using it. If `GetService` returns null, `CurrentService` becomes null, and then `service.Id` throws a null reference. The view model is left with no current service even though nothing was navigated. The same happens one step later if `WriteToState()` returns null, because `.ToString()` is called on it.

I check the service before touching `CurrentService`. When it is null, I throw `InvalidOperationException` with a message saying the item has no service request. That tells the caller what actually went wrong, and it leaves the previous service in place.

The state check is less simple. I do not know that `WriteToState` is independent of which service is current. It is plausible that a service reads the shared view model while writing its state. So I keep the original order: assign `CurrentService`, then write the state. If the state comes back null, I restore the previous current service before throwing. A failed navigation then never changes `CurrentService`, and the successful path calls things in exactly the same order as before and builds exactly the same address string.

I considered two other changes and left both out. The first is escaping the state text in the address. The comment on `Navigate` says the address is what a pinned tile maps to, and `ResultItem` builds the same unescaped form, so changing the format would break existing tile mappings. The second is a null check on the `item` parameter. That would be a generic guard, not part of the address-building problem, and what the factory does with null is up to the factory.

Tests should pin down several behaviours. Setting `PhonePage` to null, to "   ", to a path with `?` or to a path with `#` should throw `ArgumentException` and leave the old value. A plain path should still be accepted and read back unchanged. After `UrlMapper = null`, reading should give an empty dictionary and the settings should no longer hold the key. Assigning null when nothing is stored should not fail. A real dictionary should still round-trip. With a factory that returns null, `Navigate` should throw `InvalidOperationException` and `CurrentService` should keep its earlier value. The same should hold for a service whose `WriteToState` returns null. Finally, a normal navigation should still produce the address "/MainPage.xaml?id=…&StateInfo=…" that the tile helpers expect.

@@ -14,6 +14,7 @@
     {
         private const string UrlMapperKey = "UrlMapper";
         private bool isInternetAvailable = true;
+        private static string phonePage;
 
         public MainVMBase(INavigationApp appInstance, ServiceRequestFactory serviceFactory)
         {
@@ -35,9 +36,28 @@
         public static bool IsFromTombStoning { get; set; }
 
         /// <summary>
-        /// The page that shows a service's result.
+        /// The page that shows a service's result. Navigation appends its own query to it, so the
+        /// value must name a page without a query or fragment of its own.
         /// </summary>
-        public static string PhonePage { get; set; }
+        public static string PhonePage
+        {
+            get
+            {
+                return phonePage;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The result page address must not be empty.", "value");
+                }
+                if (value.IndexOfAny(new[] { '?', '#' }) >= 0)
+                {
+                    throw new ArgumentException("The result page address must not carry a query or fragment.", "value");
+                }
+                phonePage = value;
+            }
+        }
 
         static MainVMBase()
         {
@@ -52,22 +72,38 @@
 
         /// <summary>
         /// Tile addresses mapped to the page addresses they open, kept in the app's settings.
+        /// Reads as an empty mapping when nothing usable is stored; setting null removes it.
         /// </summary>
         public Dictionary<string, string> UrlMapper
         {
             get
             {
-                Dictionary<string, string> urlMapper;
-                if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(UrlMapperKey, out urlMapper))
+                object stored;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(UrlMapperKey, out stored))
                 {
-                    urlMapper = new Dictionary<string, string>();
+                    var urlMapper = stored as Dictionary<string, string>;
+                    if (urlMapper != null)
+                    {
+                        return urlMapper;
+                    }
                 }
-                return urlMapper;
+                return new Dictionary<string, string>();
             }
             set
             {
-                IsolatedStorageSettings.ApplicationSettings[UrlMapperKey] = value;
-                IsolatedStorageSettings.ApplicationSettings.Save();
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                if (value == null)
+                {
+                    if (!settings.Remove(UrlMapperKey))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    settings[UrlMapperKey] = value;
+                }
+                settings.Save();
             }
         }
 
@@ -117,13 +153,27 @@
 
         /// <summary>
         /// Makes the item's service request the current one and shows its page, with the address
-        /// that a tile pinned for it maps to.
+        /// that a tile pinned for it maps to. Throws InvalidOperationException, leaving the current
+        /// service unchanged, when the item yields no service request or the request no state.
         /// </summary>
         public void Navigate(ResultItem item)
         {
             var service = this.ServiceFactory.GetService(item);
+            if (service == null)
+            {
+                throw new InvalidOperationException("No service request is available for the item.");
+            }
+
+            var previousService = this.CurrentService;
             this.CurrentService = service;
-            this.AppInstance.Navigate(new Uri(PhonePage + "?id=" + service.Id + "&StateInfo=" + service.WriteToState().ToString(), UriKind.Relative));
+            var state = service.WriteToState();
+            if (state == null)
+            {
+                this.CurrentService = previousService;
+                throw new InvalidOperationException("The service request has no state to navigate with.");
+            }
+
+            this.AppInstance.Navigate(new Uri(PhonePage + "?id=" + service.Id + "&StateInfo=" + state.ToString(), UriKind.Relative));
         }
     }
 }
